The power transfer phase check can only be switched through one shared flag. Building this test case always turns that flag on, and nothing on the object lets a caller ask for anything else. Someone who wants to run or validate this one case without the check has to write to the shared state by hand and remember to put it back, or other test cases are affected. Please give the test object its own optional setting for the phase check. It should cover running and validating, leave the shared flag as it was afterwards, and change nothing when left unset.

The constructor assigns true to ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck. That member is reached through a type and not through the instance, so the value belongs to everyone who uses the helper. After that assignment, neither the call to the inner ExecuteTestcase nor the validation pair, updateRefObjInMainCs followed by the inner ValidateTest, says anything about the flag. Each simply works with whatever value it holds at that moment.

That leaves a real gap for anyone who wants this one case without the phase check. The only route is to write false to the shared member after constructing the object. The write is fragile, because constructing another instance of this class sets the flag back to true. It also leaks, because nothing here resets it, so whatever runs next inherits false. The choice is about one test case, but the only place to express it is global.

I want the choice to sit on the object. A nullable bool called PhaseCheckOverride fits, because there are three situations to tell apart: the caller wants the check on, wants it off, or has no opinion. A plain bool defaulting to true would look simpler, but it would force the flag to true at every run. If some other code has deliberately set it to false, today's run sees false, and a forced true would change that result for a caller who never touched the new setting. With null as the default, the flag is neither read nor written around the run.

Another way would be a constructor parameter that replaces the literal true. It would keep the weakness: the value would still be written once, at construction, and the next construction could overwrite it long before the run starts. The moment that matters is the call into the inner object, so that is where the override has to be applied. The constructor keeps its assignment as it is, since callers who rely on construction switching the check on should keep getting that.

Applying a value is only half of it; the old one has to come back. ApplyPhaseCheckOverride hands back the value it replaced, and RestorePhaseCheck writes that value again from a finally block. The inner run probably talks to tester hardware and can fail, and an exception must not leave the shared flag in the state one test case asked for. The exception itself still travels to the caller, because there is no catch.

The returned value is nullable as well, for a reason beyond symmetry. Null means that nothing was applied, so nothing is restored. If I always remembered and rewrote the flag, a run without an override would undo any change the inner object makes to it during the run, which does not happen today. Restoring from the returned value, and not by looking at the property again, also covers a caller who changes PhaseCheckOverride while a run is in progress: what was applied is always what gets undone.

Take a concrete case. The shared flag is true after construction and the caller sets PhaseCheckOverride to false. The present code has no such setting, so the inner run starts with true. With the new lines the flag is false when the inner ExecuteTestcase starts, and true again once it has returned or thrown. Now leave the override at null while the shared flag happens to be false. The inner run starts with false today and still does, and the flag is not written back afterwards.

Validation needs the same treatment. I put updateRefObjInMainCs inside the guarded block along with the inner ValidateTest, because it belongs to ModuleHelperTPT, the same helper that owns the flag, and probably feeds the data that gets validated. Covering only one of the two calls could have them work under different settings. Their order stays, and the method still returns validateStatus, which the lines here never set to anything but false. I leave updateValidationHelper alone: a call made during a run sees the override anyway, and a second swap from another thread could overlap with the first.

There are limits. The flag remains shared, so two test cases running at the same time can still disturb each other; the override shortens the window but is no lock. It also holds only until the inner call returns. If the inner ExecuteTestcase leaves work going in the background, that work would see the restored value, and if the inner object sets the flag itself it would win over the override. Both points need checking against the inner class before anyone depends on the setting.

A test should pin the shared flag down rather than the test outcome. With the override at false and the flag at true, the flag should read false inside the inner call and true after it, for both running and validating, and also when the inner call throws. With the override at true and the flag at false, the mirror image should hold. With null, a value written during the inner call should survive it. The header comment and the constructor comment should mention the override too, so that a reader does not take the constructor's assignment for the last word.

@@ -3,7 +3,8 @@
  * from the QITestCasesV_133 namespace. The caller sets testCase, then calls ExecuteTestcase. That
  * copies the details into the inner object, runs it and takes over its validation helper list.
  * ValidateTest first passes the details, the inner object and that list to ModuleHelperTPT, then
- * lets the inner object validate.
+ * lets the inner object validate. PhaseCheckOverride can switch the power transfer phase check on
+ * or off for this object's runs and validations only.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +32,7 @@
        
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        private bool? m_PhaseCheckOverride = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -38,6 +40,18 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// Optional power transfer phase check setting for this object. True or false is put into
+        /// the shared flag while ExecuteTestcase or ValidateTest works and is taken out again
+        /// afterwards. Null, the default, leaves the shared flag alone.
+        /// </summary>
+        public bool? PhaseCheckOverride
+        {
+            get { return m_PhaseCheckOverride; }
+            set { m_PhaseCheckOverride = value; }
+        }
+
         /// <summary>
         /// The inner object that does the testing. The constructor creates it once, so every run on
         /// this instance reuses the same one.
@@ -50,7 +64,8 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
             // This flag is reached through the ModuleHelperTPT type, not through this instance, so
-            // each construction sets shared state.
+            // each construction sets shared state. PhaseCheckOverride replaces the value only
+            // while this object runs or validates.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         public bool ExecuteTestcase()
@@ -62,7 +77,15 @@
             // caller's details. It is the only place here that hands testObj across.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            bool? replacedPhaseCheck = ApplyPhaseCheckOverride();
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                RestorePhaseCheck(replacedPhaseCheck);
+            }
 
             // The list made in the constructor is replaced here by whatever the inner object's
             // qIvalidationhelpers returns.
@@ -75,9 +98,42 @@
             bool validateStatus = false;
             // The helper runs before the inner ValidateTest, so validation sees the current
             // details and list.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj,reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            bool? replacedPhaseCheck = ApplyPhaseCheckOverride();
+            try
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj,reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                RestorePhaseCheck(replacedPhaseCheck);
+            }
             return validateStatus;
+        }
+
+        /// <summary>
+        /// Puts PhaseCheckOverride into the shared flag. Returns the value it replaced, or null
+        /// when there is no override and the flag was not touched.
+        /// </summary>
+        private bool? ApplyPhaseCheckOverride()
+        {
+            bool? wanted = m_PhaseCheckOverride;
+            if (!wanted.HasValue)
+            {
+                return null;
+            }
+            bool replaced = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = wanted.Value;
+            return replaced;
+        }
+
+        private void RestorePhaseCheck(bool? replaced)
+        {
+            // Null means nothing was applied, so a change made during the run is kept.
+            if (replaced.HasValue)
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = replaced.Value;
+            }
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
